The gangster tests only ever build a gangster with a stopping distance of 5. The band theory is named and documented as "stopping distance plus seventy and thirty", but it only checks 75 and 35. A gangster script that hard-coded those two numbers would pass every case. The tests should be able to build gangsters with other stopping distances, and the band and approach checks should run at more than one of them. That way the documented relationship to the agent's stopping distance is actually pinned down, not just assumed.

The gangster helper at the top of the class adds a NavMeshAgent whose stoppingDistance is always 5. Its summary says this is the base the gangster's ranges are measured from, 5 + 70 = 75 and 5 + 30 = 35. The theory further down, TheGangstersBandsEndAtStoppingDistancePlusSeventyAndThirty, then places a gangster at 75, 75.5, 35 and 35.5 from a player at the origin. It expects Run, Idle, Fire and Run respectively.

Because the stopping distance never varies, these four rows cannot separate two different implementations. One reads the agent's stopping distance and adds 70 and 30. The other compares against literal 75 and 35. Both give identical animator states for every existing row. The theory's name and its comment make a claim that the data never tests. That is the gap I want to close.

The helper already owns the one line that sets the stopping distance, so the smallest honest option is to let callers choose it. I give the helper an optional trailing parameter that defaults to 5. Every existing call keeps producing exactly the gangster it produces today, including the gangster in RobbersAndGangstersHoldFire, which I leave untouched. An optional parameter is better than a second helper or a post-construction tweak in each test. Setting agent.stoppingDistance after the helper returns would work, but it would scatter the knowledge of how a gangster is assembled across the tests. It would also tempt later tests to change it after the first frame. Whether the handler reads the value once or every frame still has to be checked, and I do not want to rely on that here.

The band theory gains the stopping distance as its first argument. I rewrite the four existing rows with an explicit 5 in front, so they keep checking exactly what they check now. Then I add the same four-row pattern for 0 and for 10.

At stopping distance 10, a gangster at 80 must be Run, at 80.5 Idle, at 40 Fire and at 40.5 Run. Today no row reaches those distances at all. A hard-coded implementation would say Idle at 80 and Run at 40, and the new rows would fail for it. At stopping distance 0 the bounds drop to 70 and 30. A gangster at 70 runs and at 30 fires, while under a fixed 75/35 rule 70 would also run but 30.5 would fire instead of run. Both directions are therefore covered: one set of bounds lies above the default and one below.

Zero is a legitimate value for a NavMeshAgent's stopping distance and is in fact Unity's default, so it is a fair edge to include. The half-unit offsets keep the same meaning as before. The bounds stay inclusive, and half a unit outside falls into the next band out. All the sums are whole numbers and the positions lie on the z axis from the origin, so the distances are exact in float and no tolerance is needed.

The existing rows pass ints where the method takes floats, and xUnit already converts them in this file. So mixing 5 and 75.5f in one InlineData row is consistent with what the theory does today.

The second place that benefits is AGangsterIdlesThenRunsThenFiresAsThePlayerNears. It is a Fact built on the same helper, so its idle-run-fire sequence is likewise only shown at stopping distance 5. Its positions happen to work for a spread of stopping distances. The gangster sits at z 100, 100 away from the origin, beyond 70, 75 and 80. The player at z 40 leaves a distance of 60, which lies inside the run bands 30–70, 35–75 and 40–80. The player at z 80 leaves 20, inside every fire band.

So I turn that test into a theory over 0, 5 and 10 and pass the value through to the helper. The assertions stay the same: Idle with the agent disabled, Run with it enabled, Fire with the destination set to the player, the trigger disabling the SplineController, and Death. The only thing that changes is the stopping distance the sequence is exercised at. Its inline comment currently names only the 35 to 75 band, which would be false for two of the three rows. I rewrite it to list the bounds for each stopping distance.

I also update the helper's summary so it says 5 is the default rather than the only base. I adjust the band theory's summary so it states the bounds as stopping distance plus 70 and plus 30, instead of the fixed 75 and 35 it would otherwise contradict.

Nothing else in the class has to move. The robber tests, the fire-function theory, the bullet theory and the flash test never touch the gangster helper. RobbersAndGangstersHoldFire relies on the default. Its gangster, moved to z 20, stays inside the default fire band of 35, so its meaning is unchanged.

What the new cases pin down is precise. For each of the three stopping distances, the Idle/Run edge lies exactly at stopping distance plus 70 and the Run/Fire edge exactly at stopping distance plus 30, both inclusive. The full approach sequence behaves the same regardless of which of those bands it passes through.

@@ -14,13 +14,14 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Stopping distance 5 is the base the gangster's ranges are measured from: 5 + 70 = 75 and 5 +
-    /// 30 = 35, as the theory below pins down.
+    /// Stopping distance 5 is the default base the gangster's ranges are measured from: 5 + 70 = 75
+    /// and 5 + 30 = 35, as the theory below pins down. Other stopping distances let a test show
+    /// that the bands follow the agent rather than fixed numbers.
     /// </summary>
-    static GameObject Gangster(Level level, Vector3 position)
+    static GameObject Gangster(Level level, Vector3 position, float stoppingDistance = 5)
     {
         GameObject gangster = level.Enemy("Enemy", position);
-        gangster.AddComponent<NavMeshAgent>().stoppingDistance = 5;
+        gangster.AddComponent<NavMeshAgent>().stoppingDistance = stoppingDistance;
         gangster.AddComponent<GangSterHandler>();
         return gangster;
     }
@@ -157,17 +158,21 @@
         Assert.True(Plays(robber, "Walk"));
     }
 
-    [Fact]
-    public void AGangsterIdlesThenRunsThenFiresAsThePlayerNears()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void AGangsterIdlesThenRunsThenFiresAsThePlayerNears(float stoppingDistance)
     {
         Level level = new Level(2);
-        GameObject gangster = Gangster(level, new Vector3(0, 0, 100));
+        GameObject gangster = Gangster(level, new Vector3(0, 0, 100), stoppingDistance);
         NavMeshAgent agent = gangster.GetComponent<NavMeshAgent>();
         Engine.Frame(frame);
         Assert.True(Plays(gangster, "Idle"));
         Assert.False(agent.enabled);
-        // The gangster stays at z 100: with the player at z 40 it is 60 away, inside the run band
-        // of 35 to 75, and with the player at z 80 it is 20 away, inside the fire band.
+        // The gangster stays at z 100, beyond the idle bound of 70, 75 or 80 for stopping distances
+        // 0, 5 and 10. With the player at z 40 it is 60 away, inside every run band (30 to 70, 35
+        // to 75, 40 to 80), and with the player at z 80 it is 20 away, inside every fire band.
         level.player.transform.position = new Vector3(0, 0, 40);
         Engine.Frame(frame);
         Assert.True(Plays(gangster, "Run"));
@@ -184,18 +189,28 @@
     }
 
     /// <summary>
-    /// The bounds are inclusive: exactly 75 still runs and exactly 35 fires, while half a unit more
-    /// falls into the next band out; the player is at the origin.
+    /// The bounds are inclusive: exactly stopping distance + 70 still runs and exactly stopping
+    /// distance + 30 fires, while half a unit more falls into the next band out; the player is at
+    /// the origin. Stopping distances 0 and 10 beside the default 5 show that the bounds move with
+    /// the agent instead of sitting at a fixed 75 and 35.
     /// </summary>
     [Theory]
-    [InlineData(75, "Run")]
-    [InlineData(75.5f, "Idle")]
-    [InlineData(35, "Fire")]
-    [InlineData(35.5f, "Run")]
-    public void TheGangstersBandsEndAtStoppingDistancePlusSeventyAndThirty(float distance, string state)
+    [InlineData(5, 75, "Run")]
+    [InlineData(5, 75.5f, "Idle")]
+    [InlineData(5, 35, "Fire")]
+    [InlineData(5, 35.5f, "Run")]
+    [InlineData(0, 70, "Run")]
+    [InlineData(0, 70.5f, "Idle")]
+    [InlineData(0, 30, "Fire")]
+    [InlineData(0, 30.5f, "Run")]
+    [InlineData(10, 80, "Run")]
+    [InlineData(10, 80.5f, "Idle")]
+    [InlineData(10, 40, "Fire")]
+    [InlineData(10, 40.5f, "Run")]
+    public void TheGangstersBandsEndAtStoppingDistancePlusSeventyAndThirty(float stoppingDistance, float distance, string state)
     {
         Level level = new Level(2);
-        GameObject gangster = Gangster(level, new Vector3(0, 0, distance));
+        GameObject gangster = Gangster(level, new Vector3(0, 0, distance), stoppingDistance);
         Engine.Frame(frame);
         Assert.True(Plays(gangster, state));
     }
